A failed card hash check gives callers only IsValid = false and a sentence of English text. A caller that wants to react differently to a missing provider response, a card brand outside the promotion, or a session/token problem has to compare those sentences, which breaks as soon as the wording changes. The token message also covers two separate causes: a token that doesn't match the session, and a blank card hash. The result should carry a machine-readable reason for the rejection, and it should tell those two causes apart. The existing messages and the valid/invalid outcome must stay exactly as they are.

Today `IsValid` builds one `CardHashDetailValidationResult` up front, marked invalid and carrying the provider-failure text. The later branches change only its `ValidationMessage`. The only signal beyond the boolean is the message string, so any caller that needs to branch on the cause must match on user-facing text. The session check is also a single combined condition: `userSessionId == cardHashDetail.UniqueToken && !string.IsNullOrWhiteSpace(cardHashDetail.CardHash)`. When it fails, the code no longer knows which half failed, and both cases end with `uniqueTokenNotValidMessage`.

I want an enum of failure causes next to the detail and result types, and a property on the result that carries it. The values are None, MissingProviderDetails, CardBrandNotValid, UniqueTokenMismatch and MissingCardHash. These follow the branches the method already has, with the combined token condition split into its two parts. None comes first so it is the default. A result built by hand with only `IsValid = true` then reads sensibly, and existing object initialisers elsewhere keep compiling without change.

I considered new message texts for the missing-hash case instead. That would change what users see and what any message-matching caller relies on. The texts must stay put, so the reason goes into a separate field and every message is kept as it is. A blank hash still reports the token message, and the new comment says so.

The initial failure result now also sets `FailureReason = MissingProviderDetails`, so the early return for a null `cardHashDetail` carries a reason without any extra code. The comment above it says later branches change only the message. That would become false, so it now names both the message and the reason. The brand `else` branch sets `CardBrandNotValid` next to `cardBrandNotValidMessage`.

Inside the brand-valid branch I split the condition into a chain. If the session id differs from `UniqueToken`, the result gets the token message and UniqueTokenMismatch. Else, if `CardHash` is null or whitespace, it gets the same token message and MissingCardHash. Otherwise it returns the success result, now with `FailureReason = None` written out. Success still requires exactly the same pair of conditions, the session service is still called once, and the comparison stays the ordinal, case-sensitive `!=` on strings. When both halves fail, the token mismatch wins. I note that order in the comment, because the combined expression never had to choose.

Two examples, with the brand flag "true" and a session id of "abc". If `UniqueToken` is "abc" and `CardHash` is "   ", the present code gives IsValid false with "Failed to validate the card details for the current session id." The new code gives the same boolean and text, plus FailureReason MissingCardHash. If `UniqueToken` is "ABC" and `CardHash` is "h1", both versions give false with that same text, because "ABC" differs from "abc" under ordinal comparison. The new code adds UniqueTokenMismatch. A brand flag of null still falls into the else branch, giving the promotion message and now CardBrandNotValid.

Other code probably constructs or reads `CardHashDetailValidationResult` only through its two existing properties. Adding a third property with a zero default breaks neither pattern. No names, signatures or messages change. Callers that ignore the new field see exactly what they see today.

Tests should pin down several cases. A null detail gives MissingProviderDetails with the provider text. Brand flags of "False" and null give CardBrandNotValid. A token mismatch gives UniqueTokenMismatch. A matching token with an empty or whitespace hash gives MissingCardHash. A mismatched token together with a blank hash reports UniqueTokenMismatch. A full match gives IsValid true, "Successfully validated" and None. Each failing case should also assert that the message text is unchanged, to guard the compatibility promise.

@@ -16,10 +16,23 @@
         public string UniqueToken { get; set; }
     }
 
+    // Machine-readable cause of a rejected CardHashDetail, so callers need not match on
+    // ValidationMessage text. None means the details were accepted.
+    public enum CardHashValidationFailure
+    {
+        None = 0,
+        MissingProviderDetails,
+        CardBrandNotValid,
+        UniqueTokenMismatch,
+        MissingCardHash
+    }
+
     public class CardHashDetailValidationResult
     {
         public bool IsValid { get; set; }
         public string ValidationMessage { get; set; }
+        // Why the details were rejected; None when IsValid is true.
+        public CardHashValidationFailure FailureReason { get; set; }
     }
 
     public class CardHashValidator
@@ -34,12 +47,13 @@
         {
             const string cardBrandNotValidMessage = "The promotion is not available with this credit card.";
             const string uniqueTokenNotValidMessage = "Failed to validate the card details for the current session id.";
-            // Starts as the failure result and later branches change only its message, so every
-            // path except success returns IsValid false.
+            // Starts as the failure result and later branches change only its message and failure
+            // reason, so every path except success returns IsValid false.
             var validationResult = new CardHashDetailValidationResult
             {
                 IsValid = false,
-                ValidationMessage = "Failed to obtain card hash details from the provider"
+                ValidationMessage = "Failed to obtain card hash details from the provider",
+                FailureReason = CardHashValidationFailure.MissingProviderDetails
             };
 
             if (cardHashDetail == null)
@@ -51,17 +65,32 @@
             {
                 var userSessionId = _userSessionService.GetUserSessionId();
                 // UniqueToken must match the session id exactly (ordinal, case-sensitive) and
-                // CardHash must be non-blank; either failure yields the token message.
-                if (userSessionId == cardHashDetail.UniqueToken && !string.IsNullOrWhiteSpace(cardHashDetail.CardHash))
+                // CardHash must be non-blank; either failure yields the token message, while
+                // FailureReason tells the two apart. A token mismatch is reported first.
+                if (userSessionId != cardHashDetail.UniqueToken)
                 {
-                    return new CardHashDetailValidationResult { IsValid = true, ValidationMessage = "Successfully validated" };
+                    validationResult.ValidationMessage = uniqueTokenNotValidMessage;
+                    validationResult.FailureReason = CardHashValidationFailure.UniqueTokenMismatch;
                 }
-
-                validationResult.ValidationMessage = uniqueTokenNotValidMessage;
+                else if (string.IsNullOrWhiteSpace(cardHashDetail.CardHash))
+                {
+                    validationResult.ValidationMessage = uniqueTokenNotValidMessage;
+                    validationResult.FailureReason = CardHashValidationFailure.MissingCardHash;
+                }
+                else
+                {
+                    return new CardHashDetailValidationResult
+                    {
+                        IsValid = true,
+                        ValidationMessage = "Successfully validated",
+                        FailureReason = CardHashValidationFailure.None
+                    };
+                }
             }
             else
             {
                 validationResult.ValidationMessage = cardBrandNotValidMessage;
+                validationResult.FailureReason = CardHashValidationFailure.CardBrandNotValid;
             }
             return validationResult;
         }
